When the progress bonus of slot 158 throws partway through, the game state machine is never resumed, so the machine can stay stuck on that spin. Play should continue after a failed bonus, with the error still surfacing and the panel not told that the minigame completed.

When `progressResult.IsBonus` or `hasPrizePoolMinigame` is true, `ProgressBonus` waits on the frame pulse, awaits `_progressBonus.Run(SpinResult)`, calls `_progressPanel.OnMinigameComplete(progressiveDto)` and only then calls `GameStateMachine.Resume()`. These calls run in a straight line, so `Resume()` depends on everything before it succeeding. An exception from the wait, the environment cast, the bonus or the panel ends the method early. The state machine is probably paused for the bonus at that point, since this branch has to resume it, and in this method nothing else would do so.

I put the wait, the bonus and the panel notification in a `try` and move `Resume()` into its `finally`. A `catch` that swallows the exception would also let the game go on, but it would hide a broken bonus from whoever awaits the returned task. With `finally`, the exception still propagates through that task. I keep `OnMinigameComplete` inside the `try`, after `Run`, because calling it after a failed run would report a minigame that did not finish. The wait belongs inside the `try` too, because a failed cast or a cancelled wait strands the game just as a failed bonus does.

Take `IsBonus` true and a `Run` that throws `InvalidOperationException`. Under the present lines, neither `OnMinigameComplete` nor `Resume()` is called, and the task faults. Under the new lines, `OnMinigameComplete` is still skipped, `Resume()` is called once, and the task faults with the same exception. If `Run` succeeds, the order is the same as today: wait, bonus, panel, resume. When both conditions are false, the branch is skipped and `Resume()` is not called here, as now.

One point still has to be checked: whether the code awaiting this method resumes the state machine itself on a fault, because that would now resume it twice. A test should use a bonus that throws and pin down a single resume, no completion call on the panel, and the original exception on the task. A second test should pin down that the panel is notified before the resume on success. The header comment also needs to mention the resume after a failure.

@@ -1,6 +1,7 @@
 /*
  * Slot158 progress panel component. It locks the panel while free spins run, unlocks it when they
- * end, and runs the progress bonus after a short wait when a spin triggers it. Unsubscribe
+ * end, and runs the progress bonus after a short wait when a spin triggers it. The state machine
+ * is resumed after the bonus even when the bonus fails. Unsubscribe
  * detaches the state handlers added in Subscribe and also deinitializes the panel.
  */
 using System;
@@ -69,14 +70,21 @@
 
             if (progressResult.IsBonus || hasPrizePoolMinigame)
             {
-                // Waits 500 on the game's frame pulse before running the bonus. The cast throws
-                // InvalidCastException if the environment is not a ReelsEngine GameEnvironment.
-                await GameTimer.Wait(500, ((ReelsEngine.BaseGame.GameEnvironment)MachineEnvironment).Game.FramePulse);
-                await _progressBonus.Run(SpinResult);
-                _progressPanel.OnMinigameComplete(progressiveDto);
-                // The panel is told the minigame finished, with progressiveDto, before the state
-                // machine resumes.
-                GameStateMachine.Resume();
+                try
+                {
+                    // Waits 500 on the game's frame pulse before running the bonus. The cast throws
+                    // InvalidCastException if the environment is not a ReelsEngine GameEnvironment.
+                    await GameTimer.Wait(500, ((ReelsEngine.BaseGame.GameEnvironment)MachineEnvironment).Game.FramePulse);
+                    await _progressBonus.Run(SpinResult);
+                    // The panel is told the minigame finished only when the bonus ran to its end.
+                    _progressPanel.OnMinigameComplete(progressiveDto);
+                }
+                finally
+                {
+                    // Resumes on failure too, so that a broken bonus does not leave the game stuck.
+                    // The exception still reaches the caller through the returned task.
+                    GameStateMachine.Resume();
+                }
             }
         }
 
